When the production-order kardex report fails to load, the user gets an error message, but the window then renders the report anyway with whatever was set up before the failure. The result can be a half-configured report that passes for a real one. After a failed load the viewer should stay blank. The error message and successful reports should stay as they are.

The constructor does all the loading and the Load handler calls RefreshReport with no condition. When loading throws, the catch shows a message box and swallows the exception, so construction finishes normally and the caller can still show the form. One caller chains Show directly onto the constructor, so the Load handler runs right after the user dismisses the message. Nothing tells that handler the setup stopped halfway, and the comment in the second catch even admits that the viewer renders with whatever was set before the failure.

What appears then depends on where the failure fell. Without header parameters the viewer probably shows an error of its own. If the rows were never bound, the user may see a kardex with no entries, which is worse, because it reads as an order without movements. The handler needs to know whether loading succeeded, and ds is already the field for that: it starts as null and holds the data last handed to the report. It isn't reliable today, though, since a failure after its assignment, for example while building the company header, leaves it filled. Setting ds to null in both catches makes null mean that there is no report to render, and the handler can return early on it. A separate boolean would work too, but it would be a second piece of state to keep in step with the DataSet.

Suppose the query throws with the message "Timeout expired". Today the user reads "Erro ao carregar relatório...Timeout expired", and then RefreshReport runs on an unfinished setup. With the check, the same text appears, ds is null and the handler returns before RefreshReport. Now suppose the DataSet arrives with rows but reading the company record throws. Today ds still holds those rows and the render goes ahead. A null check alone would miss this case, which is why the catches have to clear the field. In a load that succeeds, ds is non-null because its first table has just been bound, so RefreshReport runs as before.

I considered closing the window after a failure, or letting the exception leave the constructor. The latter would change what callers have to handle, and closing an MDI child from inside its own Load event is a fragile thing to do while Show is still running. Keeping the form open and blank is the smaller change in behaviour. Clearing ds only drops this form's reference, so a DataSet passed in by a caller keeps its contents. The comments that describe unconditional rendering have to be corrected as well.

A test should pin down three cases: a failure before ds is assigned, a failure after it is assigned, and a successful load. The first two should show the message and never reach RefreshReport, and the third should render once. Both ways of loading need the failure cases, because each has its own catch.

@@ -4,8 +4,9 @@
  * that has already been filled. Both constructors load the report right away: they set the report
  * definition, build header parameters from the first company record for _cod_emp plus the user and
  * employee names, and bind the first table to the binding source. The designer connects that
- * binding source to the report's "DataSet1". The Load handler then only renders. Any failure while
- * loading is shown in a message box, and the viewer is left without the missing data.
+ * binding source to the report's "DataSet1". The Load handler then only renders, and only when the
+ * loading succeeded. Any failure while loading is shown in a message box, and the viewer then
+ * stays blank instead of rendering a half-configured report.
  */
 using Microsoft.Reporting.WinForms;
 using DrasaZa.business;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Data last handed to the report. Only its first table is bound; any other tables are
-        /// ignored.
+        /// ignored. It is null when the loading failed, which tells the Load handler that there is
+        /// no report to render.
         /// </summary>
         private DataSet         ds                  = null;
 
@@ -67,6 +69,11 @@
 
         private void frmRelOrdemProducaoKardex_Load(object sender, EventArgs e)
         {
+            // The loading failed and the user has already seen the error message. Rendering now
+            // could show a report without rows or header, as if the kardex were really empty.
+            if (ds == null)
+                return;
+
             // Rendering happens here, after the constructor has already set the path, parameters
             // and data.
             this.reportViewer1.RefreshReport();
@@ -139,6 +146,9 @@
             }
             catch (Exception ex)
             {
+                // The failure may come after ds was filled, so it is cleared here to keep the Load
+                // handler from rendering an incomplete report.
+                ds = null;
                 MessageBox.Show("Erro ao carregar relatório..." + ex.Message);
             }
         }
@@ -198,8 +208,9 @@
             }
             catch (Exception ex)
             {
-                // The form stays open after this message, so the viewer renders with whatever was
-                // set before the failure.
+                // The form stays open after this message, but with ds cleared the Load handler
+                // leaves the viewer blank. The caller's DataSet itself is not touched.
+                ds = null;
                 MessageBox.Show("Erro ao carregar relatório..." + ex.Message);
             }
         }
